The headset preview can only show its room as a dark wireframe. The default room is built with coloured, emissive materials, and a model room arrives with its own, but all of that is thrown away. The preview also has two room lights that nothing turns on. Users who want to judge how a portal sits in a real-looking room need a shaded room option. In that mode the room keeps its materials and is lit. The lights must reach only the preview room, never the editor camera or the scene. The current wireframe look stays the default.

Today RegisterRoom always passes the room through Wireframe before setting its layer. As I read it, Wireframe replaces every material slot with the dark fill and adds an edge child in the line colour. So the colours the default room asks for are discarded as soon as the room is registered: the floor, the walls, the glass with emission 1.2 and the lamp with 1.6. A model room loses its own materials the same way. EnsureRoomLights already builds a key light and a fill light limited to the room layer. As far as I can tell nothing calls it, so the room is never lit. The preview has the pieces for a shaded room but no way to show one.

I want a public switch on the preview, beside HeadsetView, called WireframeRoom. It defaults to true, so the editor and the test that builds a preview and reads MaskState and RoomProblem see exactly what they see today. When it is false, RegisterRoom skips Wireframe and calls EnsureRoomLights instead. The room then keeps whatever materials it was built with and gets the two lights. The field has to be public and named, because the editor's UI will set it.

The risky part is the lights. The room renderers are already protected. OnBeginCamera enables them only when the camera is roomCam, and OnEndCamera switches them off after every camera. Lights need the same treatment. In URP the pipeline chooses a main directional light for every camera. A preview light left enabled could become the editor camera's sun, and a culling mask on the light does not stop that. So EnsureRoomLights should create both lights disabled. OnBeginCamera should enable them only when forRoom is true and WireframeRoom is false. OnEndCamera should switch them off again along with the renderer lists. This is the mechanism the file already trusts for the renderers, since beginCameraRendering fires before the pipeline culls that camera. Every other camera then finds the lights off, whatever it renders.

I also gate the lights on WireframeRoom, not just on forRoom. The lights persist once made: DestroyRoom leaves them alone, and I don't want to rebuild them each time the key changes. If someone goes from shaded back to wireframe, the lights still exist. Gating on the flag keeps them dark for the wireframe room. The fill material probably doesn't react to light anyway, but this way it doesn't matter.

Switching the style has to rebuild the room. A wireframe room carries replaced materials and edge children, and a shaded room cannot be recovered from it in place. UpdateRoom already rebuilds whenever roomKey changes, so the cleanest fit is to make the style part of the key. In shaded mode I append ":shaded". The default box at 6 by 6 by 2.7 gives "box:6.00x6.00x2.70" as now with WireframeRoom on, and "box:6.00x6.00x2.70:shaded" with it off. A model named room.glb gives "model:room.glb" and "model:room.glb:shaded". The suffix goes on the end, so the key still starts with "model:". The two StartsWith checks that depend on that keep working unchanged: the _RoomGhost choice and the MaskState text.

Toggling the style while a model is still loading changes the key. As the existing comment says, the running read is dropped and a new one starts. That wastes one read of the file but is otherwise correct. A failed read is still not retried until the key changes, and a style toggle now counts as a key change. That is reasonable, since the user has asked for a new room.

I considered a second path that restyles the existing room in place. It would keep the original materials in a side table and strip the edge children. That duplicates what building already does and leaves more state to keep consistent. Rebuilding through the key is a few characters and reuses code that already handles model loading and failures.

The lights also have to follow the room. EnsureRoomLights sets fixed world rotations: 60, 25, 0 for the key and -30, 200, 0 for the fill. UpdateRoom turns the room by the spec's yaw through Heading and the scene rotation. With fixed lights, turning the room by 90 degrees would change which wall is bright, so the room would look different depending on its heading. I keep the two angles as static readonly quaternions. EnsureRoomLights uses them at creation. At the end of UpdateRoom, once the room's pose is set, each existing light's rotation becomes the room's rotation times its angle. With yaw 0 and an identity scene rotation, the key light ends up at Euler 60, 25, 0 as before. With yaw 90 it is turned a further quarter turn about Y, so the lit faces stay the same walls of the room.

Lights are now created objects, so Dispose must destroy them. It already destroys the two cameras, and I add both light game objects next to those calls. Before this change the lights were never made, so nothing leaked. Once EnsureRoomLights runs, the lights would outlive the preview without that cleanup.

The MaskState text for the no-portal case says "(the room model's edges over it)" once a model room is built. That is false for a shaded model, which has no edge lines. When the room is shaded I report "(the shaded room model over it)" and keep the loading text as it is. UpdateRoom runs before UpdateMask in the same Update, so the room the text describes was built in the current style.

Several comments become wrong and need mending. The class summary says the default room is drawn as a wireframe. The RegisterRoom summary says Wireframe always runs. The EnsureRoomLights summary does not mention that the lights start disabled and only the callbacks enable them. The key example in UpdateRoom needs the shaded form too. I rewrite each to describe both styles.

Some edge cases need care. When HeadsetView is off, the room camera is disabled, so forRoom is never true and the lights never come on. RegisterRoom runs only after a free RoomLayer has been picked, so the light culling mask built from RoomLayer is valid. The lights are parented to host like the cameras, but their rotation is set in world terms. That matches how EnsureRoomLights already wrote it and how the room's pose is set. The renderer list stays the same for both styles. GetComponentsInChildren simply finds no edge children in the shaded case, and shadows stay off on every renderer.

A test should pin a few things down. First, a preview left at the default still reports the same MaskState and RoomProblem as today. Second, setting WireframeRoom to false before the first Update keeps a default room without edge children, with lights that exist but are disabled after Update returns. Third, flipping the flag between two Updates rebuilds the room. Fourth, after Dispose the light objects are destroyed. A fake model path with WireframeRoom off should still give "room model not found", because the suffix does not reach the file path.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The scenario editor's headset preview. The editor camera's render is composited with a
-/// preview room, which is a loaded model or a generated default room drawn as a wireframe.
+/// preview room, which is a loaded model or a generated default room, drawn as a wireframe or,
+/// with WireframeRoom off, shaded under lights of its own.
 /// The room is rendered on a layer of its own. One portal's circle and plane mask the view.
 /// Each portal's frame and sparks are drawn on an overlay layer. While the scenario plays,
 /// the frames open and close along the timeline.
@@ -81,6 +82,13 @@
     /// still draws the portal frames.
     /// </summary>
     public bool HeadsetView = true;
+
+    /// <summary>
+    /// When true, the preview room is drawn as a dark fill with its feature edges over it. When
+    /// false, it keeps its own materials and is lit by two directional lights that only the room
+    /// camera sees. Changing it rebuilds the room on the next Update.
+    /// </summary>
+    public bool WireframeRoom = true;
 
     public SelriliaScenarioPreview(Transform host) {
         this.host = host;
@@ -123,6 +131,8 @@
         foreach (var o in created) if (o != null) UnityEngine.Object.Destroy(o);
         if (roomCam != null) UnityEngine.Object.Destroy(roomCam.gameObject);
         if (overlayCam != null) UnityEngine.Object.Destroy(overlayCam.gameObject);
+        if (roomKeyLight != null) UnityEngine.Object.Destroy(roomKeyLight.gameObject);
+        if (roomFillLight != null) UnityEngine.Object.Destroy(roomFillLight.gameObject);
     }
 
     // Only the preview's own cameras render its two layers, and the renderers are switched off
@@ -135,12 +145,20 @@
         // draws the preview layers, whatever its culling mask.
         foreach (var r in roomRenderers) if (r != null) r.enabled = forRoom;
         foreach (var r in overlayRenderers) if (r != null) r.enabled = forOverlay;
+        // The room lights shine only on the shaded room, and only while its camera renders, so no
+        // other camera can take one of them for its main light.
+        SetRoomLights(forRoom && !WireframeRoom);
     }
     private void OnEndCamera(ScriptableRenderContext context, Camera cam) {
-        // Switching everything off after each camera keeps the renderers hidden between renders,
-        // whichever camera ran last.
+        // Switching everything off after each camera keeps the renderers and the room lights
+        // hidden between renders, whichever camera ran last.
         foreach (var r in roomRenderers) if (r != null) r.enabled = false;
         foreach (var r in overlayRenderers) if (r != null) r.enabled = false;
+        SetRoomLights(false);
+    }
+    private void SetRoomLights(bool on) {
+        if (roomKeyLight != null) roomKeyLight.enabled = on;
+        if (roomFillLight != null) roomFillLight.enabled = on;
     }
 
     /// <summary>
@@ -441,7 +459,8 @@
             MaskState = candidates.Count == 0 ? "no portal: the scene shows everywhere"
                                               : "no open portal: the scene shows everywhere";
             if (roomKey != null && roomKey.StartsWith("model:"))
-                MaskState += room != null ? " (the room model's edges over it)" : " (loading the room model…)";
+                MaskState += room == null ? " (loading the room model…)"
+                           : WireframeRoom ? " (the room model's edges over it)" : " (the shaded room model over it)";
             return;
         }
         string id = masked.Str("id", "");
@@ -480,6 +499,8 @@
     public string RoomProblem { get; private set; }
     private Material fillMaterial, lineMaterial;
     private static readonly Color WireFill = new Color(0.055f, 0.065f, 0.08f), WireLine = new Color(0.55f, 0.72f, 0.8f);
+    // Directions of the shaded room's lights relative to the room's own heading.
+    private static readonly Quaternion KeyLightTurn = Quaternion.Euler(60f, 25f, 0f), FillLightTurn = Quaternion.Euler(-30f, 200f, 0f);
 
     /// <summary>
     /// roomKey and RoomProblem stay untouched, so UpdateRoom alone decides when to rebuild.
@@ -503,9 +524,11 @@
         float w = Mathf.Clamp(spec.F("width", 6f), 1f, 60f);
         float d = Mathf.Clamp(spec.F("depth", 6f), 1f, 60f);
         float h = Mathf.Clamp(spec.F("height", 2.7f), 1.8f, 10f);
-        // Width 6, depth 6 and height 2.7 give "box:6.00x6.00x2.70". Size changes below the second
-        // decimal keep the same key and the same room.
+        // Width 6, depth 6 and height 2.7 give "box:6.00x6.00x2.70", or "box:6.00x6.00x2.70:shaded"
+        // with WireframeRoom off. Size changes below the second decimal keep the same key and the
+        // same room; switching the style changes the key and rebuilds it.
         string key = model.Length > 0 ? "model:" + model : FormattableString.Invariant($"box:{w:F2}x{d:F2}x{h:F2}");
+        if (!WireframeRoom) key += ":shaded";
 
         if (key != roomKey) {
             roomKey = key;
@@ -553,15 +576,20 @@
         room.transform.SetPositionAndRotation(sceneToWorld.MultiplyPoint3x4(o), Heading(sceneToWorld, spec.F("yaw", 0f)));
         // Scaling by the scene scale keeps room sizes in scene units.
         room.transform.localScale = Vector3.one * sceneToWorld.lossyScale.x;
-    }
-
-    /// <summary>
-    /// Wireframe runs before SetLayer, so the edge children it adds land on the room layer too, and
-    /// they are picked up by the renderer list. Inactive children are included.
+        // The lights turn with the room, so the same walls stay lit whatever its heading.
+        if (roomKeyLight != null) roomKeyLight.transform.rotation = room.transform.rotation * KeyLightTurn;
+        if (roomFillLight != null) roomFillLight.transform.rotation = room.transform.rotation * FillLightTurn;
+    }
+
+    /// <summary>
+    /// In the wireframe style, Wireframe runs before SetLayer, so the edge children it adds land on
+    /// the room layer too, and they are picked up by the renderer list. In the shaded style the
+    /// room keeps its own materials and the room lights are made. Inactive children are included.
     /// </summary>
     private void RegisterRoom(GameObject go) {
         go.transform.SetParent(host, false);
-        Wireframe(go);
+        if (WireframeRoom) Wireframe(go);
+        else EnsureRoomLights();
         SetLayer(go.transform, RoomLayer);
         roomRenderers.Clear();
         foreach (var r in go.GetComponentsInChildren<Renderer>(true)) {
@@ -671,8 +699,10 @@
     }
 
     /// <summary>
-    /// Creates the two directional lights once. Their culling masks limit them to the room layer,
-    /// and neither casts shadows.
+    /// Creates the two directional lights once, for the shaded room. Their culling masks limit them
+    /// to the room layer, and neither casts shadows. They start disabled: the camera callbacks
+    /// switch them on only while the room camera renders the shaded room, and UpdateRoom turns
+    /// them with the room.
     /// </summary>
     private void EnsureRoomLights() {
         if (roomKeyLight != null) return;
@@ -681,16 +711,18 @@
         roomKeyLight.type = LightType.Directional;
         roomKeyLight.intensity = 0.9f;
         roomKeyLight.color = new Color(1f, 0.96f, 0.9f);
-        roomKeyLight.transform.rotation = Quaternion.Euler(60f, 25f, 0f);
+        roomKeyLight.transform.rotation = KeyLightTurn;
         roomKeyLight.cullingMask = 1 << RoomLayer;
         roomKeyLight.shadows = LightShadows.None;
+        roomKeyLight.enabled = false;
         roomFillLight = new GameObject("Scenario preview room fill light").AddComponent<Light>();
         roomFillLight.transform.SetParent(host, false);
         roomFillLight.type = LightType.Directional;
         roomFillLight.intensity = 0.45f;
-        roomFillLight.transform.rotation = Quaternion.Euler(-30f, 200f, 0f);
+        roomFillLight.transform.rotation = FillLightTurn;
         roomFillLight.cullingMask = 1 << RoomLayer;
         roomFillLight.shadows = LightShadows.None;
+        roomFillLight.enabled = false;
     }
 
     /// <summary>
